The examination searches each spell out their own list pairing result names with Examination members, and most of those lists repeat the same pairs. Five searches carry the same eight employee pairs in full, so renaming or adding one means finding every copy, and a missed copy could leave a field unfilled in one list only. Please keep the common pairs in one place, so that each search states only what is particular to it. Every search must go on applying exactly the pairs it applies today, including those that deliberately leave out the status name. Callers should notice no difference.

Each of these searches builds a local dictionary called Property and hands it to clConnObj.customMapper for Examination before it runs its query. The keys are names such as EmployeeCode or OrganizationDepartmentId, probably the column names the stored procedures return, and the values are Examination members such as ParticipantCode or DepartmentId. Eight methods do this, and each writes its dictionary out from scratch.

Laid side by side, the dictionaries are not eight different things. The CSR search and the OPD search hold the same eight pairs. The executive search and the pre-placement search hold those eight plus StatusName to Status. The pre-employment search holds those nine plus ExaminationRequestId to RequestId. The lookup by code holds only the four pairs whose names end in Id, all of which are among the eight. The two history searches form a second family: both have ExaminationId, StatusName, DepartmentName and EmployeeDesignation, and each adds one pair of its own.

The trouble is maintenance. If the member behind EmployeeDesignation were renamed, the string would have to be corrected in seven dictionaries, and the compiler would help with none of them because these are plain strings. A missed one would probably not fail loudly; one list would simply come back with that member unfilled. The existing comments already try to manage this by describing each map relative to another, "same mapping as the executive search apart from StatusName" and so on, which says in prose what the code could say itself.

So I want the shared sets declared once at the top of the class, layered the way the maps really nest. SearchIdMap holds the four identifier pairs. SearchParticipantMap starts from it and adds code, name, department and designation, giving the eight. SearchRequestMap starts from that and adds StatusName, giving nine. SearchHistoryMap stands apart with its four pairs, because its names differ: it uses DepartmentName where the others use OrganizationDepartment, and it maps ExaminationId to Id.

The tempting shortcut is one big dictionary with every pair in it, registered by every search. I reject that because it changes what some searches do. The CSR and OPD searches do not remap StatusName today; if their procedures return a column of that name, a superset map would start filling Status where nothing filled it before. That might even be welcome, but it is a different decision and it would reach the callers. Keeping the layers separate lets the absence of StatusName remain a visible choice: those two methods use SearchParticipantMap and not SearchRequestMap.

I also considered a helper that would own the whole sequence of registering the map, running the query and catching the failure. It would remove more text, but the methods differ in ways it would have to carry around, such as their parameters and what they return. The repetition that can drift silently is in the name pairs, so I stop there and leave each method's flow in place.

Each method should still build its own dictionary and not pass a shared one to customMapper. At present every call hands over a fresh instance, and I have not established whether customMapper keeps a reference to its argument or alters it; that lies in the connection code. The Dictionary copy constructor settles the question cheaply: new Dictionary<string, string>(SearchParticipantMap) gives the call an instance of its own, so the shared sets cannot be changed through it and concurrent searches never share a mutable object. Copying up to nine entries is trivial next to a database round trip.

The copy constructor also combines with a collection initializer, which keeps the style the methods already use. The vital history search becomes a copy of SearchHistoryMap with ExaminationDate to ExaminationDateString in the braces, the CSR history search a copy with ProcessTypeId to ProcessId, and the pre-employment search a copy of SearchRequestMap with ExaminationRequestId to RequestId. The other five need no braces at all.

Take the executive search as an example. Today its dictionary has nine entries, with StatusName fourth, so EmployeeCode resolves to ParticipantCode and StatusName to Status. Built from SearchRequestMap it again has nine entries and both names resolve identically, though StatusName now comes last. For the OPD search, looking up EmployeeDesignation gives Designation before and after, and looking up StatusName finds no entry before and after, with a count of eight both times.

The order of entries does shift in some maps, because the identifier pairs now come first. No key occurs twice within a map and no two keys in a map point at the same member, so a lookup by name cannot depend on that order. The pre-placement search already lists StatusName last where the executive search lists it fourth, with the same pairs otherwise, which suggests that nothing relies on the order.

Duplicate keys deserve care, since the initializer calls Add and Add throws ArgumentException on a repeat. In the vital history search the map is built inside the try, so a repeated key there is still logged and still yields an empty list; the comment should now also cover a key that repeats one from the shared set. A repeat inside the shared sets themselves is different: it would fail when the class's static fields are initialized and so affect every use of ExaminationDB, not one search. I accept that, because such a mistake shows up the first time the class is touched, and the sets as I write them have no repeats.

There is one ordering rule to respect. Static field initializers run in textual order, so SearchIdMap must be declared before SearchParticipantMap, and that one before SearchRequestMap. If they were swapped, the copy constructor would receive null and throw. Declaring the four together in the same part of this partial class keeps the order well defined, and a comment above them should state the rule for whoever adds a fifth set.

The class is partial and is constructed from many controllers, pages and other data access classes, so nothing public should move. The new fields are private, and their names start with Search to lower the chance of clashing with something in another part of the class; a build will confirm that. The controllers and pages that call GetOPDSearchHistoryList and GetCommonExaminationHistoryListForVital keep the same signatures. The comment at the head of the file should mention where the shared pairs live, and the comments that compare one method's map with another's should point to the shared sets.

A test should pin the exact pairs each search registers, preferably by capturing what reaches customMapper: eight for CSR and OPD with no StatusName, nine for executive and pre-placement, ten for pre-employment, four for the lookup by code, and five for each history search. It is also worth calling two searches in succession and checking that the second map carries nothing added by the first, such as ExaminationRequestId appearing in the executive search after a pre-employment one. That guards the copying, which is the part a later simplification might be tempted to drop.

@@ -4,7 +4,9 @@
  * clConnObj.GetSqlParam, and calls one stored procedure in the sExamination schema through
  * clConnObj.ExecuteSQLAsync. All but one method first hand clConnObj.customMapper a dictionary
  * that pairs names with Examination member names such as ParticipantCode and DepartmentId, and
- * this happens before the query in the same method. Numbers, flags and dates are turned into text
+ * this happens before the query in the same method. The pairs that several searches have in
+ * common are kept in the Search...Map fields at the top of the class; each method copies the set
+ * it needs and adds only its own pairs. Numbers, flags and dates are turned into text
  * with ToString before being passed, along with the SqlDbType each parameter should carry.
  * Failures are logged with Serilog and swallowed, so callers get an empty list, a null list or a
  * null item depending on the method, never an exception.
@@ -24,29 +26,71 @@
 {
     public partial class ExaminationDB
     {
-        /// <summary>
-        /// Returns a paged examination history list: besides the filters it sends PageNumber,
-        /// FromValue, ToValue and DisplayRecord, so the window of rows is chosen by the procedure,
-        /// not by this code. It returns an empty list, never null, on no match or on any failure.
-        /// </summary>
-        public async Task<List<Examination>> GetCommonExaminationHistoryListForVital(Examination examinationSearchObject)
-        {
-            // Starts empty so that the catch below can fall through and return it unchanged when
-            // anything in the try throws.
-            List<Examination> ExaminationListObject = new List<Examination>();
-            string cmdText = "[sExamination].[pCommonExaminationHistoryListForVitalGet]";
-
-            try
-            {
-
-                // Built inside the try, so a duplicate key added to this initializer would throw
-                // ArgumentException, be logged by the catch, and make the method return an empty
-                // list.
-                Dictionary<string, string> Property = new Dictionary<string, string>(){
+        // Name pairs shared by the searches below. Each set is copied by the method that uses it
+        // and is never handed to customMapper itself, so one search cannot alter the names another
+        // one registers. Static fields are initialized in textual order: a set that builds on
+        // another must stay below it.
+
+        /// <summary>
+        /// The four identifier pairs, enough for the lookup by participant code.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchIdMap = new Dictionary<string, string>(){
+              { "EmployeeId" , "ParticipantSourceId" },
+              { "OrganizationDepartmentId" , "DepartmentId" },
+              { "ProcessTypeId" , "ProcessId" },
+              { "EmployeeDesignationId" , "DesignationId" },
+        };
+
+        /// <summary>
+        /// The identifier pairs plus participant code and name, department and designation.
+        /// StatusName is left out on purpose: the CSR and OPD searches do not remap it.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchParticipantMap = new Dictionary<string, string>(SearchIdMap){
+              { "EmployeeCode" , "ParticipantCode" },
+              { "EmployeeName" , "ParticipantName" },
+              { "OrganizationDepartment" , "Department" },
+              { "EmployeeDesignation" , "Designation" },
+        };
+
+        /// <summary>
+        /// The participant pairs plus StatusName, for the pre-employment, executive and
+        /// pre-placement searches.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchRequestMap = new Dictionary<string, string>(SearchParticipantMap){
+              { "StatusName" , "Status" },
+        };
+
+        /// <summary>
+        /// The pairs common to the vital and CSR history searches, which use DepartmentName where
+        /// the sets above use OrganizationDepartment.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchHistoryMap = new Dictionary<string, string>(){
               { "ExaminationId" , "Id" },
               { "StatusName" , "Status" },
               { "DepartmentName" , "Department" },
               { "EmployeeDesignation" , "Designation" },
+        };
+
+        /// <summary>
+        /// Returns a paged examination history list: besides the filters it sends PageNumber,
+        /// FromValue, ToValue and DisplayRecord, so the window of rows is chosen by the procedure,
+        /// not by this code. It returns an empty list, never null, on no match or on any failure.
+        /// </summary>
+        public async Task<List<Examination>> GetCommonExaminationHistoryListForVital(Examination examinationSearchObject)
+        {
+            // Starts empty so that the catch below can fall through and return it unchanged when
+            // anything in the try throws.
+            List<Examination> ExaminationListObject = new List<Examination>();
+            string cmdText = "[sExamination].[pCommonExaminationHistoryListForVitalGet]";
+
+            try
+            {
+
+                // Adds the examination date to the shared history pairs. Built inside the try, so
+                // a key added here that repeats another one, shared or not, would throw
+                // ArgumentException, be logged by the catch, and make the method return an empty
+                // list.
+                Dictionary<string, string> Property = new Dictionary<string, string>(SearchHistoryMap){
               { "ExaminationDate" , "ExaminationDateString" },
                                
 
@@ -115,19 +159,9 @@
             try
             {
 
-                // Pairs Employee- and Organization-prefixed names with participant and department
-                // members, for example EmployeeCode with ParticipantCode; ExaminationRequestId to
-                // RequestId appears only in this method's map.
-                Dictionary<string, string> Property = new Dictionary<string, string>(){
-              { "EmployeeId" , "ParticipantSourceId" },
-              { "EmployeeCode" , "ParticipantCode" },
-              { "EmployeeName" , "ParticipantName" },
-              { "StatusName" , "Status" },
-              { "OrganizationDepartmentId" , "DepartmentId" },
-              { "OrganizationDepartment" , "Department" },
-              { "EmployeeDesignationId" , "DesignationId" },
-              { "EmployeeDesignation" , "Designation" },
-              { "ProcessTypeId" , "ProcessId" },
+                // The shared request pairs, plus ExaminationRequestId to RequestId, which appears
+                // only in this method's map.
+                Dictionary<string, string> Property = new Dictionary<string, string>(SearchRequestMap){
               { "ExaminationRequestId" , "RequestId" },
 
             };
@@ -186,13 +220,7 @@
             {
 
                 // Only four identifier names are remapped for this lookup, each ending in Id.
-                Dictionary<string, string> Property = new Dictionary<string, string>(){
-              { "EmployeeId" , "ParticipantSourceId" },              
-              { "OrganizationDepartmentId" , "DepartmentId" },              
-              { "ProcessTypeId" , "ProcessId" },              
-              { "EmployeeDesignationId" , "DesignationId" },              
-
-            };
+                Dictionary<string, string> Property = new Dictionary<string, string>(SearchIdMap);
                 clConnObj.customMapper<Examination>(Property);
 
 
@@ -232,19 +260,8 @@
             try
             {
 
-                // Same mapping as the executive search apart from StatusName, which is not
-                // remapped here.
-                Dictionary<string, string> Property = new Dictionary<string, string>(){
-              { "EmployeeId" , "ParticipantSourceId" },
-              { "EmployeeCode" , "ParticipantCode" },
-              { "EmployeeName" , "ParticipantName" },
-              { "OrganizationDepartmentId" , "DepartmentId" },
-              { "OrganizationDepartment" , "Department" },
-              { "EmployeeDesignationId" , "DesignationId" },
-              { "EmployeeDesignation" , "Designation" },
-              { "ProcessTypeId" , "ProcessId" },
-
-            };
+                // The participant pairs only: StatusName is not remapped here.
+                Dictionary<string, string> Property = new Dictionary<string, string>(SearchParticipantMap);
                 clConnObj.customMapper<Examination>(Property);
 
 
@@ -287,14 +304,9 @@
             try
             {
 
-                // Shares ExaminationId, StatusName, DepartmentName and EmployeeDesignation with
-                // the map in GetCommonExaminationHistoryListForVital, but adds ProcessTypeId and
-                // leaves out the ExaminationDate entry.
-                Dictionary<string, string> Property = new Dictionary<string, string>(){
-              { "ExaminationId" , "Id" },
-              { "StatusName" , "Status" },
-              { "DepartmentName" , "Department" },             
-              { "EmployeeDesignation" , "Designation" },
+                // Adds ProcessTypeId to the shared history pairs; the ExaminationDate entry of
+                // GetCommonExaminationHistoryListForVital is not used here.
+                Dictionary<string, string> Property = new Dictionary<string, string>(SearchHistoryMap){
               { "ProcessTypeId" , "ProcessId" },
 
             };
@@ -346,20 +358,8 @@
             try
             {
 
-                // Identical entries to the pre-employment search map except for the missing
-                // ExaminationRequestId pair.
-                Dictionary<string, string> Property = new Dictionary<string, string>(){
-              { "EmployeeId" , "ParticipantSourceId" },
-              { "EmployeeCode" , "ParticipantCode" },
-              { "EmployeeName" , "ParticipantName" },
-              { "StatusName" , "Status" },
-              { "OrganizationDepartmentId" , "DepartmentId" },
-              { "OrganizationDepartment" , "Department" },
-              { "EmployeeDesignationId" , "DesignationId" },
-              { "EmployeeDesignation" , "Designation" },
-              { "ProcessTypeId" , "ProcessId" },
-
-            };
+                // The shared request pairs as they stand, StatusName included.
+                Dictionary<string, string> Property = new Dictionary<string, string>(SearchRequestMap);
                 clConnObj.customMapper<Examination>(Property);
 
 
@@ -400,19 +400,8 @@
 
             try
             {
-                // Same pairs as the executive search map, with StatusName listed last; order in a
-                // dictionary initializer does not affect lookups.
-                Dictionary<string, string> Property = new Dictionary<string, string>(){
-              { "EmployeeId" , "ParticipantSourceId" },
-              { "EmployeeCode" , "ParticipantCode" },
-              { "EmployeeName" , "ParticipantName" },
-              { "OrganizationDepartmentId" , "DepartmentId" },
-              { "OrganizationDepartment" , "Department" },
-              { "EmployeeDesignationId" , "DesignationId" },
-              { "EmployeeDesignation" , "Designation" },
-              { "ProcessTypeId" , "ProcessId" },
-              { "StatusName" , "Status" },
-            };
+                // Same pairs as the executive search.
+                Dictionary<string, string> Property = new Dictionary<string, string>(SearchRequestMap);
 
                 // Registered before ExecuteSQLAsync so this query runs with the map just built.
                 clConnObj.customMapper<Examination>(Property);
@@ -457,18 +446,8 @@
             try
             {
 
-                // Same pairs as the CSR search map; StatusName is not remapped here.
-                Dictionary<string, string> Property = new Dictionary<string, string>(){
-              { "EmployeeId" , "ParticipantSourceId" },
-              { "EmployeeCode" , "ParticipantCode" },
-              { "EmployeeName" , "ParticipantName" },
-              { "OrganizationDepartmentId" , "DepartmentId" },
-              { "OrganizationDepartment" , "Department" },
-              { "EmployeeDesignationId" , "DesignationId" },
-              { "EmployeeDesignation" , "Designation" },
-              { "ProcessTypeId" , "ProcessId" },
-
-            };
+                // Same pairs as the CSR search; StatusName is not remapped here.
+                Dictionary<string, string> Property = new Dictionary<string, string>(SearchParticipantMap);
                 clConnObj.customMapper<Examination>(Property);
 
 
